When a catalogue update finishes, listeners of UpdateComplate cannot tell whether it worked. The event fires with null sender and args after both a full sync and a run that failed partway through, for example because the service was unreachable. The main view therefore cannot warn the user that the list may be stale. Listeners need a way to learn the outcome of the last update, and the error when it failed.

UpdateData starts a background thread that calls UpdateCategories and then UpdateThemes. If both finish, it saves last_update. Any exception is caught by an empty catch block. The finally block then raises UpdateComplate(null, null) and, when showWait was set, goes back to MainView. Success and failure therefore look exactly alike to anyone handling the event. The doc comment on the event says so: it is raised "whether it succeeded or failed, with null sender and args". MainViewModel subscribes to this event. At the moment it can only assume the refresh worked, even when the first XmlRpc call threw and nothing was synced.

The smallest change that keeps every caller working is to record the outcome on the singleton. I will add two read-only properties, LastUpdateSucceeded and LastUpdateError, set them inside the worker's try and catch, and leave the event exactly as it is. The try block sets them just after SaveSettings, and the catch block sets them just before the finally runs, so they are always written before UpdateComplate is raised and a handler reading them gets the current run's result. I also considered changing the event to pass an EventArgs subclass carrying the result. That would give non-null args to a handler that receives null today, and the existing subscription in MainViewModel would see a difference it never asked for. Properties keep the event contract as it is and only add information.

Both properties have private setters, so only the worker writes them. The catch changes from `catch (Exception)` to `catch (Exception ex)` so it can keep the exception. The error is still swallowed, the finally block is unchanged, and the page switch and event order stay as they are. A successful run resets LastUpdateError to null, so a failure followed by a success does not leave a stale error. Before any run has finished, LastUpdateSucceeded is false and LastUpdateError is null. I will document that combination as "no run has finished yet". While a run is in progress the properties still describe the previous run. The doc comments will say "most recent" run to make that clear. The event's own comment needs one more clause pointing handlers to the new properties; the rest of that comment stays true.

For an example, suppose GetCategoriesHashes throws because the network is down. Today UpdateCategories' finally hides the progress bar, UpdateData's catch drops the exception, and the handler gets (null, null). Afterwards the handler gets the same (null, null), but LastUpdateSucceeded is false and LastUpdateError holds that exception. For a clean run where nothing changed, both sync steps finish, last_update is saved, LastUpdateSucceeded becomes true and LastUpdateError is null.

A test should drive one failing run and then one successful run. It should check the property values inside the UpdateComplate handler each time: false with a non-null error for the first run, then true with a null error for the second. It should also check that last_update is written only on the successful run.

@@ -30,9 +30,20 @@
         private static Updater _updater = null;
         /// <summary>
         /// Raised on the worker thread after every UpdateData run, whether it succeeded or failed,
-        /// with null sender and args. Handlers must marshal to the UI thread themselves.
+        /// with null sender and args. Handlers must marshal to the UI thread themselves, and can
+        /// read LastUpdateSucceeded and LastUpdateError to tell the two outcomes apart.
         /// </summary>
         public event EventHandler UpdateComplate = null;
+        /// <summary>
+        /// True when the most recent finished UpdateData run synced categories and themes and
+        /// saved last_update; false when that run threw or when no run has finished yet.
+        /// </summary>
+        public bool LastUpdateSucceeded { get; private set; }
+        /// <summary>
+        /// The exception that stopped the most recent finished UpdateData run, or null when that
+        /// run succeeded or no run has finished yet. Set before UpdateComplate is raised.
+        /// </summary>
+        public Exception LastUpdateError { get; private set; }
         /// <summary>
         /// Raised on the worker thread once a theme file has downloaded, with that Theme as the
         /// sender.
@@ -135,9 +146,15 @@
                                        UpdateCategories();
                                        UpdateThemes();
                                        Dal.Instance.SaveSettings("last_update", DateTime.Now.ToString("s"));
+                                       LastUpdateError = null;
+                                       LastUpdateSucceeded = true;
                                    }
-                                   catch (Exception)
+                                   catch (Exception ex)
                                    {
+                                       // The error is still swallowed, but kept so UpdateComplate
+                                       // handlers can report that the catalogue may be stale.
+                                       LastUpdateError = ex;
+                                       LastUpdateSucceeded = false;
                                    }
                                    finally
                                    {
